When a smart card operation returns 0, the caller cannot tell why. A missing connection, a send that broke off partway and a read that brought nothing back all look the same. An enum value out of range is worse: the previous operation's name goes out again without any sign of it. After each operation the session should offer a short readable explanation of what went wrong, or an empty text when there is nothing to report. It must name the operation and the stage, but never include the card data itself. Return values and the bytes sent to the printer must stay as they are.

The trouble is that several different outcomes collapse into one number. GetSmartCardResponse returns 0 when CheckConnection fails, and it also passes back whatever Receive returns, which may itself be 0. SendSmartCardCommand returns a bare false from every failing stage: no connection, the command, the length, the data or the closing CR LF. The caller of a smart card operation ends up with a count and nothing else, although the code knew at the moment of failure exactly which stage it was in.

The enum overload of DoSmartCardOperation hides something different. Its own comment says that a value out of range leaves sOperation alone, so the earlier name is sent again. That call can succeed and return a positive count for an operation nobody asked for. I don't want to change that behaviour here, since callers may get a result from it today, but it should leave a trace.

I want the explanation on the session itself, as a read-only string next to the other state. Throwing exceptions would break callers that test for 0, and distinct negative return codes would alter results too. Writing to a debug listener would keep the signatures intact, but the text would then be out of reach for the application, which is the party that has to tell a user whether to check the cable or the card. A string property is additive and needs no new import.

The text has to belong to the latest operation, so it must not survive from an earlier one. SendSmartCardCommand runs first for every operation, so that is where it starts afresh: the no-connection branch overwrites it, and the path past that check clears it before anything is sent. A later failure then fills it in. If a call throws instead of returning, the exception is the explanation and the text may be empty, which I consider acceptable.

Take CT_DATA with "ABC", where the third piece fails to send. Today the command and " 3 " go out, the method returns false, and the caller sees 0. With the new lines the same pieces go out and the result is still 0, but the text reads "Sending 3 characters of data for CT_DATA failed." I give the length and not the content, because whatever goes to a card has no business in a diagnostic that may be shown on a screen or written to a log.

Now take CT_ATR with a 256-byte buffer and a timeout of 5000, where Receive returns 0. Today that 0 is indistinguishable from the case above. Afterwards the text is "Reading the reply to CT_ATR returned 0 (timeout 5000 ms, buffer 256 bytes)." I report the returned value and don't claim a timeout, since Receive probably has more than one reason to come back empty. The test is for zero or less, in case it signals errors with a negative number. The buffer is passed by ref, so I take its length before the call; that way the message gives the limit that was really used even if the array is replaced.

For the enum case, I compare iOperation with the requested value after the call and put a remark in front of any failure text. If CT_ATR ran last and the value 7 is passed, the text begins "Operation value 7 is out of range, 'CT_ATR' was used instead." This rests on the iOperation setter ignoring such a value for the index as well as for the name, which is worth checking. On a fresh session the quoted name is empty, because _sOperation starts as "", and the quotes make that visible.

Tests should use a connection that can fail at a chosen send and pin down one text per stage, along with the unchanged return of 0. They should also check that a good operation after a failed one leaves the text empty, that the data never appears in it, and that an out-of-range value still sends the earlier name while the remark is present even when a reply arrives.

@@ -32,6 +32,19 @@
 		};
 		private string _sOperation = "";
 		private string _Command = "";
+		private string _LastDiagnostic = "";
+		/// <summary>
+		/// Tells at which stage the last operation failed, and whether an enum value out of range
+		/// was replaced by the previous operation. Empty when there is nothing to report. The
+		/// operation data is never included, only its length.
+		/// </summary>
+		public string LastDiagnostic
+		{
+			get
+			{
+				return this._LastDiagnostic;
+			}
+		}
 		public CpclSmartCardSession(Zebra.Communication.CommConfig commConfig)
 		{
 			this.CommHelper.ConnectConditional(commConfig);
@@ -109,10 +122,17 @@
 		{
 			if (!this.CommHelper.CheckConnection())
 			{
+				this._LastDiagnostic = "No connection when reading the reply to " + this.sOperation + ".";
 				return 0;
 			}
 			this.CommHelper._myComm.ReceiveTimeout = this.Reader.TimeoutMS;
-            int result = this.CommHelper._myComm.Receive(ref readerResponse, Zebra.Communication.Comm.ReceiveType.variableLength, readerResponse.Length);
+			// Receive may replace the array, so the limit is kept for the message.
+			int limit = readerResponse.Length;
+			int result = this.CommHelper._myComm.Receive(ref readerResponse, Zebra.Communication.Comm.ReceiveType.variableLength, limit);
+			if (result <= 0)
+			{
+				this._LastDiagnostic = "Reading the reply to " + this.sOperation + " returned " + result + " (timeout " + this.Reader.TimeoutMS + " ms, buffer " + limit + " bytes).";
+			}
 			return result;
 		}
 		/// <summary>
@@ -124,11 +144,14 @@
 		{
 			if (!this.CommHelper.CheckConnection())
 			{
+				this._LastDiagnostic = "No connection, " + operation + " was not sent.";
 				return false;
 			}
+			this._LastDiagnostic = "";
 			this.sOperation = operation;
 			if (!this.CommHelper._myComm.Send(this.Command))
 			{
+				this._LastDiagnostic = "Sending the command for " + operation + " failed.";
 				return false;
 			}
 			if (operationData.Length != 0)
@@ -136,14 +159,21 @@
 				string s = " " + operationData.Length + " ";
 				if (!this.CommHelper._myComm.Send(s))
 				{
+					this._LastDiagnostic = "Sending the data length for " + operation + " failed.";
 					return false;
 				}
 				if (!this.CommHelper._myComm.Send(operationData))
 				{
+					this._LastDiagnostic = "Sending " + operationData.Length + " characters of data for " + operation + " failed.";
 					return false;
 				}
 			}
-			return this.CommHelper._myComm.Send("\r\n");
+			if (!this.CommHelper._myComm.Send("\r\n"))
+			{
+				this._LastDiagnostic = "Sending the line end for " + operation + " failed.";
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns 0 if sending fails, and otherwise the result of reading the reply.
@@ -161,7 +191,13 @@
 			// An enum value out of range does not change sOperation, so the name from the previous
 			// operation is sent again.
 			this.iOperation = operation;
-            return this.DoSmartCardOperation(this.sOperation, operationData, ref readerResponse);
+			int result = this.DoSmartCardOperation(this.sOperation, operationData, ref readerResponse);
+			if (this.iOperation != operation)
+			{
+				string remark = "Operation value " + (int)operation + " is out of range, '" + this.sOperation + "' was used instead.";
+				this._LastDiagnostic = (remark + " " + this._LastDiagnostic).TrimEnd();
+			}
+			return result;
 		}
         /// <summary>
         /// Closes the connection through _myComm directly, without the connection check that the
